The moment Nemo flips horizontally during the angry-to-swim turn is fixed in code at frame 4 of the turn's first piece. If the turn is redrawn or retimed, the flip lands on the wrong drawing, and only a code change can move it. Make that frame adjustable per object from the Unity inspector. Objects that set nothing must keep flipping at frame 4.

During ANGRYTOSWIM, LateUpdate reads the frame of the turn's first piece and compares it with a literal 4, once as at-or-above and once as below. Each branch then checks the sign of the x scale and negates it when it is wrong. The 4 is really a property of the artwork: it marks the drawing on which the body has turned far enough for mirroring to look right. Nobody tuning the animation can reach it, and whoever edits the code has to keep two comparisons and a comment in step.

A public integer field with a default of 4 suits a MonoBehaviour best, because Unity shows it in the inspector and stores it per object. Objects saved without a value take the initializer, and so does a component added from code. That matters because the character setup attaches this component with a plain Add<Nemo2Scene3>(nemo) and should go on getting today's turn. A constant would tidy up the duplicate but still need a rebuild. Deriving the frame from the length of the piece would be guesswork, since nothing here says the flip belongs at a fixed fraction of the turn.

With the threshold in a field, I don't want two comparisons that must remain exact opposites. One boolean can say whether the object should be mirrored at this frame, and the scale is negated only when its current sign disagrees. With the default and x scale 1, frame 3 gives false and the scale is not negative, so it stays 1; frame 4 gives true and it becomes -1, as it does now. If x is already -1 at frame 3, both forms bring it back to 1. With the field set to 6, frame 4 leaves x at 1 where the present code gives -1, and the flip comes at frame 6. A zero x scale has no direction to flip: today neither branch touches it, and negating zero has no visible effect.

The extremes deserve a sentence in the field's comment. Zero mirrors the object as soon as the turn starts, which is a reasonable choice for some artwork. A value past the last frame means the turn itself never mirrors, and the flip falls to the SWIM state, which the existing comment describes as keeping the scale negative. Neither case is harmful, so I see no reason to clamp. The comment in LateUpdate that names frame 4 has to refer to the field, with its example tied to the default.

A test should pin the default first: x stays positive at frame 3 and is negative at frame 4. It should then set another value and check the frames on either side of it, and also check that a scale which starts out negative becomes positive again before the threshold. Repeated LateUpdate calls on the same frame must not toggle the sign back and forth.

@@ -34,6 +34,13 @@
 	/// </summary>
 	int points;
 	int numOfPoints = 2;
+
+	/// <summary>
+	/// turnFlipFrame is the frame of the turn's first piece from which the object is mirrored.
+	/// 0 mirrors it as soon as the turn starts; a value past the last frame leaves the flip to
+	/// the SWIM state.
+	/// </summary>
+	public int turnFlipFrame = 4;
 	
 	// Use this for initialization
 	void Awake ()
@@ -112,27 +119,16 @@
 	void LateUpdate()
 	{
 		// LateUpdate runs after every Update of the frame. During the turn, x scale is negative
-		// from frame 4 of the first piece onward and positive before it; in SWIM it stays
-		// negative. Example: scale x 1 at frame 4 becomes -1.
+		// from turnFlipFrame of the first piece onward and positive before it; in SWIM it stays
+		// negative. Example with the default of 4: scale x 1 at frame 4 becomes -1.
 		if(currentAnimState == AnimState.ANGRYTOSWIM)
 		{
-			if(animPieces[(int)AnimState.ANGRYTOSWIM][0].GetFrame() >= 4)
+			bool mirrored = animPieces[(int)AnimState.ANGRYTOSWIM][0].GetFrame() >= turnFlipFrame;
+			if(mirrored != (transform.localScale.x < 0))
 			{
-				if(transform.localScale.x > 0)
-				{
-					Vector3 newScale = transform.localScale;
-					newScale.x = -newScale.x;
-					transform.localScale = newScale;
-				}
-			}
-			else if(animPieces[(int)AnimState.ANGRYTOSWIM][0].GetFrame() < 4)
-			{
-				if(transform.localScale.x < 0)
-				{
-					Vector3 newScale = transform.localScale;
-					newScale.x = -newScale.x;
-					transform.localScale = newScale;
-				}
+				Vector3 newScale = transform.localScale;
+				newScale.x = -newScale.x;
+				transform.localScale = newScale;
 			}
 		}
 		if(currentAnimState == AnimState.SWIM)
